Assets can only be fetched from the remote bundles one at a time. Code that needs a whole mech, or every part a player owns, has to wait for each asset before asking for the next, so the waits add up. Let a caller ask for many assets at once, from one kind of bundle or a mixture, and have them load side by side with a limit adjustable in the inspector. Assets should arrive in the order asked for, progress should be reportable, and an asset that yields no request must not block the rest. Existing single loads stay as they are.

The loading interface here is built around a single asset. The `BundleType` overload of `LoadBundle` turns the type into a path through `bundlesPaths[(int)type]` and delegates to the string overload, which waits until `AssetBundleManager.IsInitialized()` is true, asks `LoadAssetAsync` for one name and hands the result to one callback. Nothing lets a caller say that it wants a set of things.

That shapes how callers behave. The character assembler yields on body, then arm, then leg, then weapon, then sigma, and the collection manager does much the same for its parts and lists. Each of those yields finishes before the next request is even made. Since the assets come from a remote server, the total wait is close to the sum of the individual waits, although none of the loads needs the result of the one before it.

A caller could get around this by starting several `LoadBundle` coroutines itself and waiting on each afterwards. That works for a handful of parts, but every caller would then need its own bookkeeping, and a long list of owned parts would launch every request at the same moment. The class that owns the bundle paths and the loading is the right place to decide how many loads run together, so I want the batch to live here.

The entry point is `LoadBundles`, which takes a sequence of `BundleItem`. An item carries the same three things the `BundleType` overload of `LoadBundle` takes: the type, the asset name and the callback. Assembling a mech mixes bundle types and casts each asset differently, so a callback per item fits it well. For a plain list of names from one bundle there is a second overload that builds the items and passes the position of the name together with the asset, so that duplicate names remain distinguishable.

I build on `LoadBundle` rather than calling `AssetBundleManager.LoadAssetAsync` again from the batch. Each item runs as its own coroutine around the existing method, so waiting for initialization and resolving the path stay in one place. It also means I keep only `Coroutine` handles and need not hold on to the manager's own request objects. The callback I give to each inner load does nothing but store the asset in its slot and mark the slot as arrived.

Order of delivery is the choice I weigh most. Handing over assets as they finish would be marginally quicker for some of them, but a caller that appends to a list would then get a different order from run to run. Today's sequential loading gives a fixed order for free, and I do not want anyone to lose that by switching. So the loop waits on the load at position `done`, hands that asset over, and only then moves on, whatever the later loads have done meanwhile.

The limit is a window that slides along with delivery. With `maxParallelLoads` at its default of 4 and six items, the first pass starts positions 0 to 3 and waits on 0. Once 0 is delivered, `done` is 1 and position 4 starts; after the next delivery position 5 starts. Under the present lines the same six assets need six `LoadBundle` calls, and a caller that yields on each in turn never has more than one in flight. The cost of the window is that a slow item at the front holds back new starts, which I accept in exchange for a simple loop with stable order.

Setting `maxParallelLoads` to 1 turns the batch into sequential loading, because position 1 starts only when `done` reaches 1. A value of zero or below typed into the inspector would leave the inner loop with nothing to start, so the window is clamped to at least 1 through `Mathf.Max`. I compare `started - done` with the window instead of adding the two, so an absurdly large setting cannot overflow. The limit counts per batch: two batches running together each have their own window, and direct `LoadBundle` calls are not counted.

The case where no request comes back needs care. `LoadBundle` breaks out there without calling its callback, so in a batch the coroutine still ends but its slot is never marked. Take three items where the middle one gets no request: positions 0 and 2 receive their assets, the callback for position 1 is skipped just as it is for a single load, and progress still goes 1 of 3, 2 of 3, 3 of 3. The separate `arrived` flag matters, because a request that does complete with a null asset must still reach its callback, and a null check on the asset could not tell the two apart. I note the dependency beside that early exit so that nobody changes it unawares.

Progress is an optional callback with the number of finished items and the total. It counts items dealt with, not assets found, so a loading bar always reaches the end. An empty sequence completes at once with no progress call. The items are copied when the coroutine begins, so a caller that edits its list during the loads does not disturb the batch. An item that never completes holds up everything behind it, which is also what happens to callers that load one after another.

What I still have to check is how `AssetBundleManager` treats overlapping requests for the same bundle, since a list of heads asks for many assets from one path. It is probably meant to share a bundle already on its way, but a run against a cold cache should confirm it. Nothing else has to change for this to be safe: both `LoadBundle` signatures and the enum order are kept, so current callers compile and get what they get now, and they can move to batches whenever it suits them.

A play mode test should pin down the order first: let a later item finish before an earlier one and assert that callbacks still follow the requested order. It should also assert that no more than the configured number of loads is in flight, that a setting of 0 still completes, that a missing request skips only its own callback while progress reaches the total, and that the overload taking names reports positions correctly when a name occurs twice.

@@ -2,10 +2,13 @@
  * Loads Unity assets from remote asset bundles whose base URL depends on the debug/release flag.
  * On Start, a coroutine waits for DB_Manager to report a network connection, sets the source URL,
  * and initializes AssetBundleManager if it isn't already. LoadBundle coroutines wait for that
- * initialization, then load one named asset and hand it to a callback.
+ * initialization, then load one named asset and hand it to a callback. LoadBundles coroutines run
+ * several such loads side by side, up to maxParallelLoads per batch, and hand the assets over in
+ * the order they were asked for.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AssetBundles;
 using UnityEngine;
 
@@ -32,6 +35,10 @@
 	public string skillBundle	= "preset/skill";
 	
 	public string shopBundle	= "collect/shopcollect";
+	
+	// How many assets one LoadBundles batch may have in flight. Values below 1 count as 1, which
+	// loads the batch one asset after another.
+	public int maxParallelLoads	= 4;
 
 	public enum BundleType
 	{
@@ -44,6 +51,21 @@
 		, sigma
 		, skill
 		, shopCollect
+	}
+
+	// One asset of a LoadBundles batch, with the callback that receives it.
+	public class BundleItem
+	{
+		public readonly BundleType type;
+		public readonly string assetName;
+		public readonly Action<UnityEngine.Object> loadedAsset;
+
+		public BundleItem(BundleType type, string assetName, Action<UnityEngine.Object> loadedAsset)
+		{
+			this.type = type;
+			this.assetName = assetName;
+			this.loadedAsset = loadedAsset;
+		}
 	}
 
 	public string[] bundlesPaths
@@ -102,6 +124,53 @@
 		return LoadBundle(bundlesPaths[(int)type] , assetName, loadedAsset );
 	}
 	
+	// Loads several assets of one bundle type. loadedAsset gets the position of the name within
+	// assetNames together with the asset.
+	public IEnumerator LoadBundles(BundleType type, IEnumerable<string> assetNames, Action<int, UnityEngine.Object> loadedAsset, Action<int, int> progress = null)
+	{
+		var items = new List<BundleItem>();
+		foreach (string assetName in assetNames) {
+			// Each callback needs its own copy of the position.
+			int position = items.Count;
+			items.Add(new BundleItem(type, assetName, a => loadedAsset(position, a)));
+		}
+		return LoadBundles(items, progress);
+	}
+	
+	// Loads several assets, which may come from different bundles. The callbacks run in the order
+	// of items, whichever load ends first. progress gets the number of finished items and the
+	// total, and also counts items for which no request was returned.
+	public IEnumerator LoadBundles(IEnumerable<BundleItem> items, Action<int, int> progress = null)
+	{
+		// Copied, so the caller may change its own list while the loads are running.
+		var batch = new List<BundleItem>(items);
+		var assets = new UnityEngine.Object[batch.Count];
+		var arrived = new bool[batch.Count];
+		var loads = new Coroutine[batch.Count];
+		int window = Mathf.Max(1, maxParallelLoads);
+		int started = 0;
+
+		for (int done = 0; done < batch.Count; done++) {
+			while (started < batch.Count && started - done < window) {
+				int slot = started;
+				loads[slot] = StartCoroutine(LoadBundle(batch[slot].type, batch[slot].assetName, a => {
+					assets[slot] = a;
+					arrived[slot] = true;
+				}));
+				started++;
+			}
+
+			yield return loads[done];
+
+			if (arrived[done]) {
+				batch[done].loadedAsset(assets[done]);
+			}
+			if (progress != null) {
+				progress(done + 1, batch.Count);
+			}
+		}
+	}
+	
 	public IEnumerator LoadBundle(string bundleName, string assetName, Action<UnityEngine.Object> loadedAsset)
 	{
 
@@ -111,7 +180,8 @@
 		}
 
 		var request = AssetBundleManager.LoadAssetAsync(bundleName, assetName, typeof(UnityEngine.Object));
-		// When no request is returned, the callback is never invoked.
+		// When no request is returned, the callback is never invoked. LoadBundles relies on this
+		// to skip the item and go on with the rest of the batch.
 		if (request == null) {
 			yield break;
         }
